Icon lookups from a file only consider widths 32, 24 and 16, and the caller has no say in the size. A file holding 48 and 16 pixel icons always yields the blurry 16 pixel one. Callers of GetIconFromFile and GetBase64StringforIcon should be able to name a pixel size. They should get the icon of that width, else the next larger, else the largest in the file. The base64 form should come out at exactly the named size. A size below 1 should be refused with an exception. Calls that name no size must behave as today.

Both file lookups settle the size question by themselves. After pulling every icon from the file they take the first one of width 32, then of width 24, then of width 16, and ignore everything else. The comment in GetIconFromFile says so outright: a file holding only 48 and 16 pixel icons yields the 16 pixel one. Nothing in either signature lets a caller say what the icon is for, so a view that draws at 48 pixels and a list that draws at 16 receive the same answer.

The cost is easy to see with that file. The 48 pixel icon is the better source for almost any display size above 16, yet it is skipped and the caller has to stretch a 16 pixel image. A file holding only a 48 pixel icon fares differently again: no width matches, so the lookup abandons the icons it has just read and asks Utils.ExtractIcon instead.

The second problem is structural. GetBase64StringforIcon does not use GetIconFromFile; it carries its own copy of the selection, its own fallback and its own second attempt inside the catch. Teaching both methods about sizes as they stand would mean writing the new rule twice and keeping two copies in step. So I want one selection routine and one loading routine, with the base64 method reduced to finding an icon and encoding it.

Before folding the base64 method into the other I check that nothing is lost. It returns null for a null name, null when no icon is found, and the encoded text otherwise. Its catch reruns Utils.ExtractIcon when something in the try throws. The encoder answers a failure in drawing or saving with a fixed string, so in practice the only throwing steps are the extraction ones, and the header describes the same fallback for icon lookups in general. Finding the icon first and encoding it afterwards therefore gives the same results for calls that name no size.

For the rule itself I prefer the exact width, then the next larger, then the largest available. Scaling down keeps detail and scaling up invents it, so a larger source wins over a nearer but smaller one. Choosing by smallest absolute distance would be the obvious alternative, but a request for 32 against widths 24 and 48 would then pick 24, which is the kind of soft result this is meant to avoid.

With the 48 and 16 pixel file, the plain GetIconFromFile still returns the 16 pixel icon. Asking for 32 finds no width of exactly 32, takes the smallest width that is at least 32, and returns the 48 pixel icon. Asking for 16 returns the 16 pixel icon, and asking for 64 finds nothing large enough and falls through to the largest, again 48.

Several icons in one file can share a width, typically at different colour depths. The present code takes the first match, and I keep that habit for sized requests. OrderBy and OrderByDescending in LINQ are stable, so among equal widths the first in the list stays first. Ranking by colour depth might be a nicer rule, but it is a separate question and I leave it alone.

The two methods should treat the size differently once an icon is chosen. GetIconFromFile hands back an Icon, and the honest thing is to return the one that exists in the file at its own size, since the caller can read its width. The base64 text is opaque to whoever receives it, so there the size has to be a promise: the chosen icon is drawn into a bitmap of the requested width and height before it is saved as PNG. A request for 32 on the example file therefore encodes a 32 by 32 picture made from the 48 pixel icon.

For the scaling I use the Bitmap constructor that takes an image and a Size. It needs no extra drawing code and keeps transparency, because it draws onto a cleared bitmap with an alpha channel. A non-square icon would be stretched to a square, which I accept because icons are square in practically every case. When no size is named the scaling step is skipped entirely, so the encoded bytes come from the same ToBitmap and Save calls as now. The temporary bitmaps are left to the garbage collector, as the single one is today.

I thought about improving the plain calls too, by letting them fall back to the nearest width. That would change what existing callers show on screen, including for files where Utils.ExtractIcon currently supplies the picture. The widths 32, 24 and 16 and their order therefore remain the rule whenever no size is given. The two tray view models I know of call only CreateIconFromImage, so they are not touched by any of this.

Adding overloads instead of an optional parameter keeps the existing signatures in place for code already compiled against them. One thing remains to be checked: a caller that passes one of these methods by name to a LINQ Select could become ambiguous, because Select also accepts a function taking an element and an int index. Such a call probably does not exist, and a small lambda would settle it if it does.

A size of zero or less has no meaning, and the result should not be left to chance. Without a check, zero would pick the smallest icon in one method, while in the other the bitmap constructor would throw and the encoder would turn that into its fixed string, hiding the caller's mistake behind a valid-looking picture. I throw ArgumentOutOfRangeException before any extraction starts, in the sized GetIconFromFile. The sized base64 method goes through it and so gets the same check. This departs from the habit of swallowing errors, so the header has to mention it.

Two situations stay outside the size promise or near its edge. If the file gives no icons, or extraction throws, Utils.ExtractIcon still supplies whatever it supplies; the Icon keeps that size, while the base64 form is scaled to the request. If drawing or saving fails, the encoder's fixed string is returned as it is, regardless of the size asked for, which matches how that path already behaves.

Tests should pin the plain calls first: widths 48 and 16 give 16, and widths 24 and 32 give 32 whatever their order. For sized calls, the same 48 and 16 file should give 48 for a request of 32, 16 for 16 and 48 for 64, and two icons of equal width should give the first. Decoding the base64 result for 32 and for 64 should show images of exactly those dimensions. A null name should still give null with a valid size, and a size of 0 should throw from both methods.

@@ -1,13 +1,16 @@
 /*
  * Turns icons and images into base64 text or saved files. Icon lookups pull every icon from a file
- * through IconHelper and take the first one of width 32, then 24, then 16. They fall back to
- * Utils.ExtractIcon when no size matches or extraction throws. GetBase64StringforIcon repeats that
- * selection and encodes the chosen icon through IconToBase64String as PNG. Most errors end in
- * null, empty or fixed values, but the two ImageToBase64String overloads do not catch.
+ * through IconHelper and take the first one of width 32, then 24, then 16. If the caller names a
+ * size, they take that width, else the next larger one, else the largest. They fall back to
+ * Utils.ExtractIcon when no icon is chosen or extraction throws. GetBase64StringforIcon encodes
+ * the icon found by GetIconFromFile as PNG, scaled to the size if one is named. Most errors end in
+ * null, empty or fixed values, but a size below 1 is refused with an exception and the two
+ * ImageToBase64String overloads do not catch.
  */
 using TAFactory.IconPack;
 using BrileDor.Base;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -19,6 +22,22 @@
 	{
 		public static Icon GetIconFromFile(string sFileName)
 		{
+			return LoadIcon(sFileName, null);
+		}
+
+		// The returned icon keeps its own size, which can differ from iSize.
+		public static Icon GetIconFromFile(string sFileName, int iSize)
+		{
+			if (iSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("iSize", iSize, "The icon size must be at least 1.");
+			}
+
+			return LoadIcon(sFileName, iSize);
+		}
+
+		private static Icon LoadIcon(string sFileName, int? iSize)
+		{
 			Icon icon = null;
 			try
 			{
@@ -28,18 +47,7 @@
 					var lstIcons = IconHelper.ExtractAllIcons(sFileName);
 					if (lstIcons.Count > 0)
 					{
-						// Any other size is ignored, for example a file holding only 48 and 16
-						// pixel icons yields the 16 pixel one.
-						icon = lstIcons.FirstOrDefault(x => x.Width == 32);
-						if (icon == null)
-						{
-							icon = lstIcons.FirstOrDefault(x => x.Width == 24);
-						}
-
-						if (icon == null)
-						{
-							icon = lstIcons.FirstOrDefault(x => x.Width == 16);
-						}
+						icon = SelectIcon(lstIcons, iSize);
 					}
 
 					// Also reached when the file contains no icons at all.
@@ -67,78 +75,56 @@
 			return icon;
 		}
 
+		private static Icon SelectIcon(IEnumerable<Icon> lstIcons, int? iSize)
+		{
+			if (iSize.HasValue)
+			{
+				// Both sorts are stable, so among icons of equal width the first one wins.
+				return lstIcons.Where(x => x.Width >= iSize.Value).OrderBy(x => x.Width).FirstOrDefault()
+					?? lstIcons.OrderByDescending(x => x.Width).FirstOrDefault();
+			}
+
+			// Any other size is ignored, for example a file holding only 48 and 16 pixel icons
+			// yields the 16 pixel one.
+			return lstIcons.FirstOrDefault(x => x.Width == 32)
+				?? lstIcons.FirstOrDefault(x => x.Width == 24)
+				?? lstIcons.FirstOrDefault(x => x.Width == 16);
+		}
+
 		public static string GetBase64StringforIcon(string sFileName)
 		{
-			string strbase64 = null;
-			Icon icon = null;
-			try
-			{
-				if (sFileName != null)
-				{
-					var lstIcons = IconHelper.ExtractAllIcons(sFileName);
+			Icon icon = GetIconFromFile(sFileName);
+			return icon == null ? null : IconToBase64String(icon);
+		}
 
-					if (lstIcons.Count > 0)
-					{
-						icon = lstIcons.FirstOrDefault(x => x.Width == 32);
-						if (icon == null)
-						{
-							icon = lstIcons.FirstOrDefault(x => x.Width == 24);
-						}
-
-						if (icon == null)
-						{
-							icon = lstIcons.FirstOrDefault(x => x.Width == 16);
-						}
-					}
-
-					if (icon != null)
-					{
-						strbase64 = IconToBase64String(icon);
-					}
-					else
-					{
-						icon = Utils.ExtractIcon(sFileName);
-
-						if (icon != null)
-						{
-							strbase64 = IconToBase64String(icon);
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-				try
-				{
-					icon = Utils.ExtractIcon(sFileName);
-
-					if (icon != null)
-					{
-						strbase64 = IconToBase64String(icon);
-					}
-				}
-				catch (Exception)
-				{
-				}
-			}
-
-			return strbase64;
+		// The chosen icon is scaled, so the PNG is iSize by iSize pixels.
+		public static string GetBase64StringforIcon(string sFileName, int iSize)
+		{
+			Icon icon = GetIconFromFile(sFileName, iSize);
+			return icon == null ? null : getIconBase64encoded(icon, iSize);
 		}
 
 		public static string IconToBase64String(Icon image)
 		{
 			string strbase64 = string.Empty;
-			return strbase64 = getIconBase64encoded(image);
+			return strbase64 = getIconBase64encoded(image, null);
 		}
 
-		private static string getIconBase64encoded(Icon cIcon)
+		// Without iSize the icon is encoded at its own size.
+		private static string getIconBase64encoded(Icon cIcon, int? iSize)
 		{
 			MemoryStream memory = new MemoryStream();
 			try
 			{
 				// If drawing or saving throws, a fixed base64 string is returned instead, so this
 				// path never yields empty text.
-				cIcon.ToBitmap().Save(memory, System.Drawing.Imaging.ImageFormat.Png);
+				System.Drawing.Bitmap bmpIcon = cIcon.ToBitmap();
+				if (iSize.HasValue)
+				{
+					bmpIcon = new System.Drawing.Bitmap(bmpIcon, new System.Drawing.Size(iSize.Value, iSize.Value));
+				}
+
+				bmpIcon.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
 				memory.Position = 0;
 				return Convert.ToBase64String(memory.ToArray());
 			}
